The log viewer shows the log in one read-only text box and offers no way to search it. In a long log the user has to scroll and read until the wanted entry turns up.

Let the user type some text in the dialog and jump to its next occurrence, ignoring case, starting again at the top after the last one. The match must stay highlighted wherever the focus is, and the dialog must say when nothing is found or the search has wrapped. Support Ctrl+F, F3 and Enter. Existing callers must work unchanged.

The form holds three controls: `txtLog` with the log, `lblFile` with the file name and `btnOK` to close. The log box is multiline and read-only, so all the user can do with a log is scroll it, select from it and copy. The standard text box has no search of its own, so the only way to locate an entry is by eye. For a viewer whose whole purpose is reading logs, that is the most obvious gap.

What I want is small: a field to type into, a button that goes to the next match, and a short piece of text that reports the outcome. A separate search window would be the other route, but this form is itself opened as a dialog, and a second window on top would cover the very text being searched. A row inside the form, above the log, is simpler and always at hand.

The log box starts at y = 70, so the row has to end above that. An input at y = 47 with a height of 20 ends at 67, a button at y = 46 with a height of 22 ends at 68, and the status text at y = 50 with a height of 16 ends at 66. Nothing about the log box's position has to move, and so the resize handler, which assigns only `txtLog.Size`, needs no change. How the row sits beneath the file name at other font scalings still has to be checked on screen.

For the starting point of each search I use the log box's own selection: `SelectionStart` plus `SelectionLength`. The alternative is a private field that remembers the last hit, but that goes stale as soon as the user clicks somewhere else or the log text is replaced. With the selection, clicking in the middle of the log and pressing F3 searches onward from there, which is what people expect, and there is no extra state to keep in step.

Take the log "Error 1\r\nok\r\nerror 2", which is 20 characters long, and the search text "error". Today there is nowhere to enter it. With the search in place and the caret at 0, the first search starts at 0 and selects 5 characters at 0. The second starts at 5 and selects 5 characters at 13. The third starts at 18, finds nothing, tries again from the beginning, selects position 0 once more and reports "Continued from the top". Searching for "warn" in the same log fails both times, leaves the selection where it is and reports "Not found: warn".

The comparison is `StringComparison.OrdinalIgnoreCase`. Ignoring case suits a log, where the same word may open a sentence or sit in the middle of one. Ordinal rather than culture-aware matters for a second reason: a culture-aware match can cover a different number of characters than the search text, and then selecting `sFind.Length` characters would highlight the wrong span. With the ordinal form the two lengths are always equal.

A few positions deserve care. If the whole log is selected, the start equals the text length; `IndexOf` accepts that index and returns -1 for a non-empty search text, so the search simply wraps to the top. An empty log behaves the same way and ends in the not-found message. An empty search text would match everywhere, so in that case I only move the focus to the input and leave the log alone. A log with a single match finds that same match again and says that it continued from the top. Matches that overlap the current one are skipped until the wrap, which is normal for a next-match search.

The highlight needs one property on the log box. By default a text box hides its selection when it loses focus, and during a search the focus sits in the input or on the button, so the user would see the log scroll but not which words matched. Setting `HideSelection` to false fixes that. The side effect is that any selection the user makes by hand also stays visible after the focus moves away, which I consider harmless, even helpful. Moving the focus into the log after each hit would be the other cure, but then a second Enter would no longer repeat the search.

For the keys I override `ProcessCmdKey`, because it sees the key whichever control has the focus. Ctrl+F goes to the input and selects what is there, and F3 searches from anywhere. Enter searches only while the input is focused; everywhere else it falls through to the base class. Making the search button the form's `AcceptButton` would look shorter, but it would turn Enter in the log box into a search as well, and it would give the dialog a default button that is not the one that closes it.

Focus on opening must not shift either. `btnOK` has tab index 4, and I give the new controls 7, 8 and 9, after the existing ones. The dialog therefore should not open in the search input, and someone used to dismissing it with Enter can probably go on doing so.

The status text repeats the search text in the not-found case. That keeps the message true while the user is already typing something else, without a handler that clears it on each keystroke. Since the search text can contain an ampersand, the label has `UseMnemonic` off; otherwise "a&b" would be shown with an underlined letter in place of the ampersand. When the log itself is replaced, an old result says nothing about the new text, so the `LogText` setter clears the status.

The callers assign `LogText` and `LogFileName`, and one of them appends with `+=`, which reads the property and writes it back. The getter still returns exactly what the log box holds, and the setter still puts the value there first, so appending gives the same text as before. The names and types of both properties stay as they are, and nothing new has to be set up by a caller.

A test should pin the sequence from the example: selection starts 0, 13 and 0, each with length 5, and the wrap message only on the third. It should also check that a failed search leaves the selection alone, that a search with everything selected lands on the first match, that an empty search text changes nothing in the log, and that assigning `LogText` empties the status. Enter with the focus on `btnOK` should still close the dialog, and that one is worth trying by hand.

@@ -2,6 +2,7 @@
  * A modal-style log viewer that shows a file name in a label and the log text in a read-only,
  * scrollable text box, with an OK button that closes it with DialogResult.OK. Callers fill
  * LogFileName and LogText, and the Resize handler keeps the text box filling the window.
+ * The row above the text box searches the log (Ctrl+F to enter text, Enter or F3 for the next match).
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 		private System.Windows.Forms.TextBox txtLog;
 		private System.Windows.Forms.Label lblFile;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
+		private System.Windows.Forms.Label lblFindStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,7 +41,11 @@
 		internal string LogText
 		{
 			get{ return this.txtLog.Text; }
-			set{ this.txtLog.Text = value; }
+			set
+			{
+				this.txtLog.Text = value;
+				this.lblFindStatus.Text = "";
+			}
 		}
 
 		private void FLogDisplay_Resize(object sender, System.EventArgs e)
@@ -46,6 +54,54 @@
 			// 9; for the default 920x518 client area and top 70 this gives 904x440.
 			Size s = new Size(this.ClientSize.Width-16, this.ClientSize.Height-this.txtLog.Top-8);
 			this.txtLog.Size = s;
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			this.FindNext();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.F) )
+			{
+				this.txtFind.Focus();
+				this.txtFind.SelectAll();
+				return true;
+			}
+			// Enter searches only from the find box, so it still presses a focused button.
+			if( keyData == Keys.F3 || (keyData == Keys.Enter && this.txtFind.Focused) )
+			{
+				this.FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Selects the next match after the current selection, wrapping to the top of the log.
+		private void FindNext()
+		{
+			string sFind = this.txtFind.Text;
+			if( sFind.Length == 0 )
+			{
+				this.txtFind.Focus();
+				return;
+			}
+			string sLog = this.txtLog.Text;
+			string sStatus = "";
+			int iFrom = this.txtLog.SelectionStart + this.txtLog.SelectionLength;
+			int iHit = sLog.IndexOf(sFind, iFrom, StringComparison.OrdinalIgnoreCase);
+			if( iHit < 0 )
+			{
+				iHit = sLog.IndexOf(sFind, StringComparison.OrdinalIgnoreCase);
+				sStatus = (iHit < 0) ? "Not found: " + sFind : "Continued from the top";
+			}
+			if( iHit >= 0 )
+			{
+				this.txtLog.Select(iHit, sFind.Length);
+				this.txtLog.ScrollToCaret();
+			}
+			this.lblFindStatus.Text = sStatus;
 		}
 
 		#region Windows Form Designer generated code
@@ -73,10 +129,14 @@
 			this.txtLog = new System.Windows.Forms.TextBox();
 			this.lblFile = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
+			this.lblFindStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtLog
 			// 
+			this.txtLog.HideSelection = false;
 			this.txtLog.Location = new System.Drawing.Point(9, 70);
 			this.txtLog.Multiline = true;
 			this.txtLog.Name = "txtLog";
@@ -104,6 +164,30 @@
 			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "Ok";
 			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(12, 47);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(260, 20);
+			this.txtFind.TabIndex = 7;
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(278, 46);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(90, 22);
+			this.btnFind.TabIndex = 8;
+			this.btnFind.Text = "Find next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
+			// lblFindStatus
+			// 
+			this.lblFindStatus.Location = new System.Drawing.Point(376, 50);
+			this.lblFindStatus.Name = "lblFindStatus";
+			this.lblFindStatus.Size = new System.Drawing.Size(417, 16);
+			this.lblFindStatus.TabIndex = 9;
+			this.lblFindStatus.UseMnemonic = false;
+			// 
 			// FLogDisplay
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,6 +196,9 @@
 			this.Controls.Add(this.txtLog);
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.lblFindStatus);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FLogDisplay";
